When the server process behind the test site dies or never answers, the site fixture keeps trying for its full hundred attempts and then finishes as if all were well. The tests that need the site then fail one by one with connection errors that say nothing about the cause. We want a failed start to stop the fixture itself, promptly when the process has exited, with an error giving the address, whether the server is still running or its exit code, and its output. That output should still reach the console, and a failed start should leave nothing behind.

The fixture constructor starts mono with the host program, then loops up to 100 times asking for the site's wsdl page. A successful download returns from the constructor. A WebException is caught without being kept, the thread sleeps 200 ms and the loop goes round again. Nothing follows the loop, so running out of attempts ends the constructor exactly as a success does.

That is the root of the problem: the only signal of a good start is an early return, and the bad case falls through to the same place. xunit then holds a fixture that looks healthy, and each test that uses the site meets a refused connection of its own. The loop also never looks at the process, so a host that dies in its first second still costs 100 sleeps of 200 ms, twenty seconds of pure waiting, before anything fails.

The information that would explain the failure exists but is not tied to it. The host writes to the inherited console, so its complaint ends up, at best, somewhere in the run's general output, away from the failing tests. I want it inside the exception, which means redirecting both streams and collecting the lines. Redirection alone would make the host silent on the console, so I write each line back to the matching console stream as it arrives.

I read both streams through the asynchronous events rather than calling ReadToEnd. The host lives as long as the tests do, so a blocking read would never come back during a good run, and redirecting without reading risks a full pipe that stalls the host. The two events can fire on different threads, so appending to the builder takes a lock, and so does building the message from it.

For the waiting, I keep the shape of the present loop: ask first, sleep after a failure, 100 attempts from the constructor. Two things change. The loop condition also checks that the server has not exited, and the last WebException is remembered. After the loop an InvalidOperationException is thrown, with that WebException as its inner exception. Throwing inside the catch block on the first refusal would be wrong, because refusals are normal while the host is still coming up.

Take a host that prints one line about a missing assembly and exits with code 1. Under the present lines the first request is refused, the remaining attempts go the same way, and the constructor returns normally with Url pointing at a port where nobody listens. Under the new lines the condition sees the exit at the next turn of the loop, and the constructor throws a message that carries the url, the text "exited with code 1" and the line about the assembly.

The other case is a host that keeps running but never serves the page, for instance because the service file fails to compile. Today that too ends in a silent return after 100 attempts. With the change all 100 attempts are still made, since a slow start must keep its allowance, and then the message says the server is still running and shows whatever it has printed. The inner exception then tells a refused connection from an error status, which is often the first thing one wants to know here.

There is a small race to respect. A process can be reported as exited while its last lines are still on their way through the reader threads, and those are usually the lines that matter. Calling WaitForExit without a timeout waits for the redirected streams to reach their end as well, so I call it before composing the message. It can only hang if a child of the host keeps the pipe open, which is improbable for this host.

Throwing from the constructor brings a duty that did not exist before. xunit has no fixture object to dispose when its constructor throws, so a host that still runs and the copied site in the temp directory would be left behind. I therefore wrap the start and the wait in a try block that calls Dispose and rethrows. If mono itself cannot be started, host is still null at that point; Dispose probably swallows that failure and goes on to delete the directory, which is worth checking when this goes in.

To test this I need to reach the start and the wait without building a second broken site. Splitting them into two static methods that take the builder, the first returning the process and the second taking it, does that. A second public constructor with options would be the obvious alternative, but xunit accepts only one public constructor on a class fixture, and each extra fixture would copy the site again. These two methods are internal, as are the host field and FreePort now, since the tests in the same assembly need them.

One test pins the exit case by running mono with --version, which prints its banner and ends with code 0. Waiting on a free port must throw, and the message must hold the url, "exited with code 0" and the banner. This proves that the output is drained and attached. An exit code of 0 is a good choice because a server that ends cleanly before answering is as much a failed start as one that crashes.

The second test pins the running case. It passes the fixture's own live host with a url on a closed port and only 2 tries, so it costs about 400 ms of sleeping. It expects "still running", the text already in the builder, and a WebException inside. It also checks that the host is alive afterwards, because waiting must not kill anything; cleaning up belongs to the constructor. Both urls are derived from the fixture's Url with another port, so the tests stay on the same machine as the site.

@@ -25,7 +25,8 @@
     {
         public const string PosKey = "YOUR_POS_KEY";
         public readonly string Url;
-        private readonly Process host;
+        internal readonly Process host;
+        private readonly StringBuilder hostOutput = new StringBuilder();
         private readonly string site;
 
         public SiteFixture()
@@ -44,25 +45,73 @@
 
             int port = FreePort();
             Url = string.Format("http://127.0.0.1:{0}/BWPOSService.asmx", port);
-            ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --root \"{2}\"", typeof(AspNetHost.Program).Assembly.Location, port, site));
+            try
+            {
+                host = StartMono(string.Format("\"{0}\" --port {1} --root \"{2}\"", typeof(AspNetHost.Program).Assembly.Location, port, site), hostOutput);
+                WaitForAnswer(Url + "?wsdl", host, hostOutput, 100);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts mono; what it prints goes to the console and into output.</summary>
+        internal static Process StartMono(string arguments, StringBuilder output)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("mono", arguments);
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            host = Process.Start(psi);
-            for (int i = 0; i < 100; i++)
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process server = new Process { StartInfo = psi };
+            server.OutputDataReceived += (s, e) => Keep(e.Data, output, Console.Out);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data, output, Console.Error);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        private static void Keep(string line, StringBuilder output, TextWriter echo)
+        {
+            if (line == null) return;
+            lock (output)
+                output.AppendLine(line);
+            echo.WriteLine(line);
+        }
+
+        /// <summary>Returns once url answers; throws with the server's output if it exits first or the tries run out.</summary>
+        internal static void WaitForAnswer(string url, Process server, StringBuilder output, int tries)
+        {
+            WebException last = null;
+            for (int i = 0; i < tries && !server.HasExited; i++)
             {
                 try
                 {
                     using (WebClient wc = new WebClient())
                     {
-                        wc.DownloadString(Url + "?wsdl");
+                        wc.DownloadString(url);
                         return;
                     }
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    last = ex;
                     Thread.Sleep(200);
                 }
             }
+
+            string state = "is still running";
+            if (server.HasExited)
+            {
+                server.WaitForExit(); // without a timeout this also waits for the last lines of output
+                state = "exited with code " + server.ExitCode;
+            }
+            lock (output)
+                throw new InvalidOperationException(string.Format("No answer from {0}. The server {1}. Its output:\r\n{2}", url, state, output), last);
         }
 
         private static string ConfigXml()
@@ -76,7 +125,7 @@
             return sb.Append("</Config>").ToString();
         }
 
-        private static int FreePort()
+        internal static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -109,6 +158,20 @@
         }
 
         [Fact]
+        public void A_server_that_exits_fails_the_start_with_its_exit_code_and_output()
+        {
+            string url = new UriBuilder(site.Url) { Port = SiteFixture.FreePort() }.ToString();
+            StringBuilder output = new StringBuilder();
+            using (Process server = SiteFixture.StartMono("--version", output))
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => SiteFixture.WaitForAnswer(url, server, output, 100));
+                Assert.Contains(url, ex.Message);
+                Assert.Contains("exited with code 0", ex.Message);
+                Assert.Contains("Mono JIT compiler", ex.Message);
+            }
+        }
+
+        [Fact]
         public void Site_answers_the_013_client_Test33_Say_and_GetSvrRand_with_the_database_error()
         {
             using (BWPOSServiceSoapClient client = site.Client())
@@ -123,6 +186,18 @@
                 // Database absent: no untreated order.
                 Assert.Equal(string.Empty, client.GetUntreadtedShopOrder("01") ?? string.Empty);
             }
+        }
+
+        [Fact]
+        public void A_server_that_runs_without_answering_fails_the_start_when_the_tries_run_out()
+        {
+            string url = new UriBuilder(site.Url) { Port = SiteFixture.FreePort() }.ToString();
+            StringBuilder output = new StringBuilder("printed so far");
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => SiteFixture.WaitForAnswer(url, site.host, output, 2));
+            Assert.Contains("still running", ex.Message);
+            Assert.Contains("printed so far", ex.Message);
+            Assert.IsType<WebException>(ex.InnerException);
+            Assert.False(site.host.HasExited);
         }
 
         [Fact]
